Driver card downloads build their shifts and tacho records only as a side effect of assigning the master file. The span runs from the first to the last active day in the order the daily records happen to hold, so out-of-order records can produce an inverted range. Code that wants a different period, such as the analysis period, has to call the shift and tacho builders itself. Nothing tells a caller which period the current shifts cover. The default span should run from the earliest to the latest active day whatever the record order. The download info itself should offer rebuilding for a chosen period. It should expose the earliest and latest active days and the period the current records were built for.

Today the only place that builds DriverShifts and TachoRecords inside this class is PopulateDefaultRecords, which the DriverCardMasterFile setter runs when default population is on. It rebuilds DailyRecords from the card's activity file and reads AllDates. If there is at least one active day, it calls DriverShifts.GetDriverShiftsWithChildrenNew with the master file, dates.First() and dates.Last(), and then builds TachoRecords from those shifts. The comment just above that call already admits the weakness: First and Last follow the order AllDates returns, and AllDates keeps the first-seen order of DailyRecords.

The weak spot is that ordering assumption. Suppose DailyRecords holds 5 March, 3 March and 4 March, in that order, all with activity changes. AllDates is then 5 March, 3 March, 4 March. The present call asks for shifts from 5 March to 4 March, an inverted range that at best drops 3 March and at worst yields nothing. With the records in calendar order, 3, 4 and 5 March, the same code asks for 3 March to 5 March, which is what was meant. The span should not depend on how the daily records were produced. Taking Min and Max of the same array gives 3 March to 5 March in both cases. It changes nothing for inputs that are already sorted.

The second gap is that the "build shifts and tacho records for a span" step is welded into the setter. The upload services manager rebuilds shifts itself from the analysis info's AnalysisFromDate. It calls GetDriverShiftsWithChildrenNew and TachoRecords.NewTachoRecords and assigns both results onto a download info. That pairing of calls belongs with the object that owns the master file. I want one public method on the download info that takes a from and a to date, builds DriverShifts from the master file for that span, builds TachoRecords from those shifts, and remembers the span. PopulateDefaultRecords then becomes a thin caller of that method, passing the earliest and latest active day, so the default path and any explicit rebuild share one implementation.

The third gap is that once shifts exist, nothing on the object says which period they cover. I keep two nullable DateTime fields next to the other private state and expose them read-only as RecordsFromDate and RecordsToDate. They are set only by the new period method, after both builders have returned. They are null on a fresh object, including the names-only instance, because nothing was built there.

DriverShifts has a public setter, and the services manager uses it. Shifts assigned that way cover a period this object knows nothing about, so keeping the old period would be a lie. The DriverShifts setter therefore clears both fields. The period method assigns this.DriverShifts through the property and so also passes through that reset. It writes the fields again after TachoRecords is built, so the order inside the method matters: build shifts, build tacho records, then record the period. If NewTachoRecords throws after the shifts are assigned, the period reads null rather than claiming a span for records that were never completed. I leave the TachoRecords and FilteredTachoRecords setters alone. Tacho records are derived from shifts, and clearing the period on them as well would add noise without making the reported period more truthful.

I also add FirstActivityDate and LastActivityDate as read-only nullable properties computed from AllDates with Min and Max, returning null when no day has activity changes. Callers currently test AllDates.Length and then presumably pick ends out of the array, which reproduces the same ordering trap. These properties give them the bounds directly. They also give them the natural arguments for the period method when they want to reset to the full card span.

For the period method's contract, I considered clamping the requested span to the active days. I rejected it, because the services manager deliberately asks from AnalysisFromDate, which may lie before the first activity. Silently narrowing the request would change what such a caller gets. I also considered normalising the times with .Date. The present default path already passes midnight values, since AllDates strips times. I do not know that GetDriverShiftsWithChildrenNew ignores times for other callers, so the method passes the dates through unchanged and records exactly what it was given.

Guarding the inputs is part of the feature rather than a generic null check. Without a master file there is nothing to build from, so the method throws InvalidOperationException; that is the case for the names-only factory. A from date later than the to date is exactly the inverted span this work is meant to stop, so it throws ArgumentException naming fromDate. PopulateDefaultRecords already returns early when DriverCardMasterFile is null, and it passes Min before Max, so neither exception can come out of the setter path.

The comments need care. The comment on the DriverCardMasterFile setter says that with no active dates the previous shifts and tacho records stay. That remains true, and the recorded period stays with them, which I add so the comment does not mislead. The comment in PopulateDefaultRecords about First and Last is no longer true and is replaced by one explaining why Min and Max are used. The AllDates comment about first-seen order is still accurate and stays. The DriverCardActivityFile setter still replaces only DailyRecords. The period keeps describing the shifts, which that setter does not touch, so it needs no change.

Callers should see no difference beyond what the task asks. The five-argument factory still sets the flag before the master file. The four-argument factory still populates by default. AllDates returns the same array as before. The services manager's direct assignments still compile and behave the same, except that afterwards RecordsFromDate and RecordsToDate read null, which is the honest answer. The only behavioural change on existing paths is the span passed to the shift builder when DailyRecords is out of order, and that is the fix.

Linq's Min and Max on a DateTime array come from System.Linq, which the file already imports, so no new using is needed. The period method sits just before PopulateDefaultRecords, since that is now its only internal caller.

A test should pin down several things. A master file whose daily records arrive as 5, 3 and 4 March must build shifts from 3 March to 5 March, with RecordsFromDate and RecordsToDate equal to those days. FirstActivityDate and LastActivityDate must be null when AllDates is empty. The period method must throw InvalidOperationException on a names-only instance and ArgumentException when from is after to. After an explicit call for, say, 1 March to 4 March, the period must read those values. Assigning DriverShifts directly afterwards must set both back to null.

One more edge is a single active day. Min and Max are then the same date, the method is called with equal bounds, and from is not later than to, so it builds shifts for that one day just as First and Last did before.

@@ -38,6 +38,8 @@
 		private bool _isAgencyDriver;
 		private bool _isNewDriver;
 		private bool _mandateSelectShifts;
+		private DateTime? _recordsFromDate;
+		private DateTime? _recordsToDate;
 		/// <summary>
 		/// The DriverCardMasterFile setter reads this flag, so it must be set before that property
 		/// is assigned; that is why the five-argument factory lists it first in its initializer.
@@ -93,7 +95,8 @@
 				_driverCardMasterFile = value;
 				// Reassigning the master file later repeats the population and replaces
 				// DailyRecords. DriverShifts and TachoRecords are replaced only when there are
-				// active dates; with none, the previous shifts and tacho records stay.
+				// active dates; with none, the previous shifts and tacho records stay, and so
+				// do RecordsFromDate and RecordsToDate.
 				if (_populateDefaultData)
 				{
 					PopulateDefaultRecords();
@@ -178,6 +181,10 @@
 			set
 			{
 				_driverShifts = value;
+				// Shifts assigned from outside cover a period this object does not know, so the
+				// recorded period is cleared. PopulateRecordsForPeriod sets it again afterwards.
+				_recordsFromDate = null;
+				_recordsToDate = null;
 			}
 		}
 
@@ -292,6 +299,62 @@
 				// removed, keeping first-seen order. Records on 3 March 08:00 and 3 March 17:00,
 				// plus 4 March with null ActivityChangeInfos, give just 3 March.
 				return _dailyRecords.Where(d => d.ActivityChangeInfos != null).Select(d => d.ActivityRecordDate.Date).Distinct().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The earliest day in AllDates, or null when no day has activity changes. Unlike
+		/// AllDates.First(), this does not depend on the order of DailyRecords.
+		/// </summary>
+		public DateTime? FirstActivityDate
+		{
+			get
+			{
+				DateTime[] dates = this.AllDates;
+				if (dates.Length == 0)
+					return null;
+
+				return dates.Min();
+			}
+		}
+
+		/// <summary>
+		/// The latest day in AllDates, or null when no day has activity changes. Unlike
+		/// AllDates.Last(), this does not depend on the order of DailyRecords.
+		/// </summary>
+		public DateTime? LastActivityDate
+		{
+			get
+			{
+				DateTime[] dates = this.AllDates;
+				if (dates.Length == 0)
+					return null;
+
+				return dates.Max();
+			}
+		}
+
+		/// <summary>
+		/// The start of the period DriverShifts and TachoRecords were last built for by this
+		/// object, or null when they were not built here or DriverShifts was assigned directly.
+		/// </summary>
+		public DateTime? RecordsFromDate
+		{
+			get
+			{
+				return _recordsFromDate;
+			}
+		}
+
+		/// <summary>
+		/// The end of the period DriverShifts and TachoRecords were last built for by this
+		/// object, or null when they were not built here or DriverShifts was assigned directly.
+		/// </summary>
+		public DateTime? RecordsToDate
+		{
+			get
+			{
+				return _recordsToDate;
 			}
 		}
 
@@ -369,6 +432,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Rebuilds DriverShifts from the master file for fromDate to toDate, rebuilds TachoRecords
+		/// from those shifts and records the period in RecordsFromDate and RecordsToDate.
+		/// DailyRecords is left as it is. The dates are passed on unchanged and are not clamped to
+		/// the active days. Throws InvalidOperationException when there is no master file and
+		/// ArgumentException when fromDate is later than toDate.
+		/// </summary>
+		public void PopulateRecordsForPeriod(DateTime fromDate, DateTime toDate)
+		{
+			if (DriverCardMasterFile == null)
+				throw new InvalidOperationException("A driver card master file is required to build shifts and tacho records.");
+
+			if (fromDate > toDate)
+				throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+
+			this.DriverShifts = DriverShifts.GetDriverShiftsWithChildrenNew(this.DriverCardMasterFile, fromDate, toDate);
+			this.TachoRecords = TachoRecords.NewTachoRecords(this.DriverShifts);
+
+			// Set after both builds, because assigning DriverShifts clears the period.
+			_recordsFromDate = fromDate;
+			_recordsToDate = toDate;
+		}
+
 		private void PopulateDefaultRecords()
 		{
 			if (DriverCardMasterFile == null)
@@ -379,14 +465,13 @@
 			this.DailyRecords = DailyRecords.NewDailyRecords(file, true);
 
 			DateTime[] dates = this.AllDates;
-			// Shifts span the first to the last active date. If the card has no activity days,
-			// no shifts or tacho records are built.
+			// Shifts span the earliest to the latest active date. AllDates keeps the order of
+			// DailyRecords, so the bounds are taken with Min and Max rather than First and Last.
+			// If the card has no activity days, no shifts or tacho records are built.
 			if (dates.Length == 0)
 				return;
-			// dates.First() and dates.Last() are taken in the order AllDates returns, which
-			// follows the order of DailyRecords.
-			this.DriverShifts = DriverShifts.GetDriverShiftsWithChildrenNew(this.DriverCardMasterFile, dates.First(), dates.Last());
-			this.TachoRecords = TachoRecords.NewTachoRecords(this.DriverShifts);
+
+			PopulateRecordsForPeriod(dates.Min(), dates.Max());
 		}
 
 
